Services that send a request and wait for a typed response pair the two purely by arrival order. If a send throws, its request stays queued, and every later response in that service is attached to the wrong request. The same happens when two different calls are outstanding and the answers arrive in the other order. A response should reach the oldest outstanding request that expects its type, and a failed send should leave nothing waiting while still throwing to the caller. A response nobody expects should be dropped with a warning in the log and disturb no waiting request.

The present design keeps one MessagePipe for the whole service. Send<TResponse> writes the request into it, calls request.Send() and returns ReadResponse<TResponse>() from the same pipe. Receive reads the oldest request from that pipe, attaches it to the response with SetRequest and writes the response back. Nothing in that path looks at what kind of response a request is waiting for, so the pairing is only as good as the assumption that every request gets exactly one answer, in order.

The first way this breaks is a send that throws. The request is written before request.Send() runs, and nothing around the call takes it out again. The caller sees the exception and may well try again, but the dead request is still at the head of the queue. From then on each response takes the request that belongs to the one before it, and the service never gets back in step, because each answer consumes one request and each new call adds one.

A short run shows it. Say a call expecting a JoinResponse throws; its request is r1. The caller repeats it, giving r2, and this time a JoinResponse arrives. Receive reads r1 and attaches it, although r1 never went out. r2 stays behind. If an AnswerResponse for a later request r3 comes in next, it is attached to r2, a join request. Anything that inspects the request of a response is now looking at the wrong one.

The second way is two different calls outstanding at once. Take r1 expecting a JoinResponse and r2 expecting an AnswerResponse, with the AnswerResponse arriving first. Receive gives it r1 and queues it ahead of the JoinResponse. Both the attached request and the order on the response side are then wrong, so the reader that wants a JoinResponse probably meets an AnswerResponse first. What ReadResponse does with a mismatched type is up to MessagePipe, but it cannot be a useful result for an Operation<JoinResponse>.

The information needed to do better is already at hand. Send<TResponse> knows the type it expects, and Receive holds the actual response object. So I want each call to be an entry of its own that records the expected type, kept in a list from oldest to newest, and Receive to take the first entry whose type fits the response.

A smaller step would be one MessagePipe per response type, in a dictionary. That separates joins from answers, but it leaves the failed send unsolved: within one type the dead request would still sit at the head of its pipe. The operations this class uses on the pipe are writing and reading at either side, with no way to withdraw a particular request, and reading one off to discard it would take the oldest, which need not be the one that failed.

Giving each exchange its own pipe avoids both problems. The pipe still does what it does now, namely hold the request for Receive and complete the operation when the response is written, but it only ever carries one request and one response. Withdrawing a failed call then means removing its entry from the list, and its pipe goes with it. The cost is one MessagePipe per call instead of one per service. I expect that to be light, since it is built with a parameterless constructor and the service never cleans it up today, but it is worth a look at its constructor.

The entry has to be in the list before request.Send() runs, for the same reason the request is queued first today: the answer may arrive while the send action is still running. In that case Receive removes the entry and writes the response into its pipe, and Send then reads it from there. If the send action throws after that, removing the entry again finds nothing and does no harm. The catch block rethrows with a bare throw, so the caller gets the same exception as now.

Responses probably arrive on a different thread from the one that sends, so a plain List needs protection. I lock the list for the add, the removal and the search, and for nothing else. Holding the lock while the request is sent or the response written would run foreign code under it, and that invites a deadlock for no gain.

For the type test I use IsInstanceOfType on the response object rather than comparing typeof(TResponse) on both sides. A caller of Receive may hold the response under a base type, and a call may wait for a base type and be answered with a derived one; exact comparison would turn both into misses. The consequence is that a call waiting for a broad type takes any response that fits it if it is the oldest. Two calls expecting the same type are still told apart only by order, since nothing here carries an identifier, and inventing one would touch the protocol.

That leaves a response that fits no entry. Today it consumes whatever request is oldest, or reads from an empty pipe if there is none. Handing it to a request that cannot use it is exactly the fault being fixed, so it should be dropped, leaving the waiting calls as they were. It should not be silent, because it means that client and server disagree about something, so a Unity warning names the service and the response type. Throwing seems wrong to me, as the exception would land in whatever delivers incoming messages, not in the code that made the request.

One thing to check before relying on this is whether any service passes a general error response, of a type unrelated to the one expected, through Receive. Such a response would now be dropped with a warning and the call would go on waiting. HandshakeService and TurnBasedQuizService both build on the generic base, so those are the places to look. Their use of Send and Receive needs no change, since the signatures stay as they are.

In the generic subclass, the override runs PrepareSend before it calls the base method. Because the entry is only created in the base method, a failure while resolving the interface leaves nothing pending either. That already works by virtue of the order, but it now matters to the guarantee, so I note it there. The header description also has to change, since it speaks of a single pipe and of pairing with the oldest request.

Tests should pin the outcomes and not the list. With a small service subclass, a throwing send followed by a good one of the same type must give a response carrying the second request, and the exception must reach the caller. Two calls of different types answered in reverse must each complete with their own response and request. Two calls of the same type must be served in order. A response delivered from inside the send action must complete the operation, and an unexpected one must leave a waiting call able to receive its proper answer afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for services that call a remote interface and wait for a typed response. Send<TResponse>
- * queues a request in the service's MessagePipe, sends it and returns an operation that completes
- * with the matching response. Receive takes incoming responses, attaches each one to the oldest
- * pending request and queues it for the waiting reader. The generic subclass resolves MlnClient
+ * opens an exchange with a MessagePipe of its own, queues the request there, sends it and returns
+ * an operation that completes with the matching response. Receive hands each incoming response to
+ * the oldest pending exchange that expects its type. An exchange whose send throws is withdrawn; a
+ * response that no exchange expects is logged and dropped. The generic subclass resolves MlnClient
  * before every send and stores the interface returned by Use in BaseService, which the send action
  * then calls.
  */
@@ -24,11 +25,27 @@
 	/// </summary>
 	internal abstract class MlnServiceBase : Solnelix.Net.Services.ServiceBase
 	{
-		private MessagePipe _messagePipe;
+		/// <summary>
+		/// 応答待ちの要求 1 件と、その専用パイプ
+		/// </summary>
+		private sealed class PendingExchange
+		{
+			public readonly Type ResponseType;
+			public readonly MessagePipe Pipe = new MessagePipe();
+
+			public PendingExchange(Type responseType)
+			{
+				ResponseType = responseType;
+			}
+		}
+
+		// Exchanges still waiting for a response, oldest first. Responses may arrive on another
+		// thread than the one that sends, so every access locks the list.
+		private readonly List<PendingExchange> _pendingExchanges;
 
 		protected MlnServiceBase()
 		{
-			_messagePipe = new MessagePipe();
+			_pendingExchanges = new List<PendingExchange>();
 		}
 
 		protected virtual void Send(Action sendAction)
@@ -39,13 +56,33 @@
 		protected virtual Beltelio.Operation<TResponse> Send<TResponse>(Action sendAction)
 			where TResponse : NetworkResponse
 		{
-			// The request is queued before sending, so the pipe already holds it when Receive
-			// pairs the next response with the oldest request.
 			var request = NetworkRequest.CreateInternal(sendAction);
-			_messagePipe.WriteRequest(request);
-
-			request.Send();
-			return _messagePipe.ReadResponse<TResponse>();
+			var exchange = new PendingExchange(typeof(TResponse));
+			exchange.Pipe.WriteRequest(request);
+
+			// The exchange is pending before sending, so Receive finds it even when the response
+			// arrives while the send action is still running.
+			lock (_pendingExchanges)
+			{
+				_pendingExchanges.Add(exchange);
+			}
+
+			try
+			{
+				request.Send();
+			}
+			catch
+			{
+				// Left pending, a failed request would take the response meant for a later one.
+				// Remove does nothing if Receive has already taken the exchange.
+				lock (_pendingExchanges)
+				{
+					_pendingExchanges.Remove(exchange);
+				}
+				throw;
+			}
+
+			return exchange.Pipe.ReadResponse<TResponse>();
 		}
 
 		protected void LogMethod(params object[] args)
@@ -72,12 +109,37 @@
 		internal void Receive<TResponse>(TResponse response)
 			where TResponse : NetworkResponse
 		{
-			// Responses are matched by order: each one is attached to the oldest request still
-			// queued.
-			var request = _messagePipe.ReadRequest();
+			// Responses are matched by type first and by order among requests of a fitting type.
+			var exchange = TakeExchange(response);
+			if (exchange == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: no pending request expects {1}; the response is dropped.",
+					GetType().Name, response.GetType().Name));
+				return;
+			}
+
+			var request = exchange.Pipe.ReadRequest();
 			response.SetRequest(request);
 
-			_messagePipe.WriteResponse(response);
+			exchange.Pipe.WriteResponse(response);
+		}
+
+		private PendingExchange TakeExchange(NetworkResponse response)
+		{
+			lock (_pendingExchanges)
+			{
+				// The runtime type decides, so a request for a base type accepts derived responses.
+				var index = _pendingExchanges.FindIndex(e => e.ResponseType.IsInstanceOfType(response));
+				if (index < 0)
+				{
+					return null;
+				}
+
+				var exchange = _pendingExchanges[index];
+				_pendingExchanges.RemoveAt(index);
+				return exchange;
+			}
 		}
 	}
 
@@ -109,6 +171,8 @@
 		{
 			PrepareSend();
 
+			// The exchange is opened in the base method, so a PrepareSend that throws leaves
+			// nothing pending.
 			return base.Send<TResponse>(sendAction);
 		}
 
